Once a preview is showing, it stays as it was computed at its start. If a live value changes meanwhile, the player reads stale numbers, and only the code that opened the preview can put that right, because nobody else holds its preview and end actions.

Let any code ask for the running preview to be shown again from the current live state, with the same unit and actions, and be told whether that happened. It must be declined when no preview runs, during an exchange drag, and while a preview is starting, ending or already being redone. Listeners should be able to tell such a redo from a real end and start.

A preview here is a one-time calculation. StartPreview sets isPreviewing, remembers the unit and the end action, raises previewStart and calls the preview action once. The holders of live values probably load their preview twins when previewStart arrives, so that event is the only moment at which live state flows into the preview. Nothing in these lines brings a later live change across, and the preview keeps showing figures worked out from the old state until someone ends it.

The cause of the awkwardness is what the manager keeps. It stores endAction but not the preview action: that one is called and then forgotten. The code that changes a live value is seldom the code that opened the preview, so it has no delegate to pass again. At best it can call EndPreview, which takes the preview away from a player who is still looking at it.

Take a live energy of 3 and a preview action that spends 1 on the twin. The twin is loaded with 3 and shows 2. If the live energy then rises to 5, the twin still shows 2 under the present lines. With the new RefreshPreview, the preview ends, previewStart goes out again, the twin is loaded with 5 and the same action brings it to 4. The numbers assume a holder that copies on previewStart, which is how I understand the pairs to work.

I build the refresh out of EndPreview and StartPreview and do not just call the stored action a second time. Calling it again on top of the existing twin would spend twice: the 2 would become 1, and the live 5 would never show. Raising previewStart alone would reload the twins but skip whatever previewEndPrePre, previewEndPre and the end action undo. A full end followed by a full start is the sequence that listeners already have to handle, so no new kind of event is needed.

EndPreview clears endAction and previewUnit, and it will clear the stored preview action as well, so the refresh has to copy all three into locals before it ends anything. A preview started with a null action is still worth refreshing, because previewStart alone reloads the twins. For that reason I cannot use a null action as the sign that nothing runs, and a separate flag has to carry that meaning.

That flag, isSettled, also answers the re-entrancy question. A listener on previewStart or the preview action itself could well ask for a refresh when it sees a value move, and honouring that would restart the preview from inside its own start, without end. So isSettled becomes true only after the preview action has returned, and EndPreview sets it to false before it raises its first event. I assign it from isPreviewing and not from a plain true, because a preview action may itself call EndPreview, and then there is nothing left to refresh. If the action throws, the flag simply stays false and refreshes are declined until a later start completes.

An exchange drag needs its own refusal. Its owner manages startCell and enterCell, and an exchange preview's end action may well clear enterCell; running the preview action again afterwards could then work on a cell that is gone. Code such as ColorSlotCell already asks CheckPreview before it opens a preview, and a refresh should respect the drag in the same spirit. Returning false lets the caller know that the display was left alone.

One more case sits between the two halves. A listener on previewEnd or previewEndOver could open a preview of its own while the old one is ending. Starting the old one again would throw that newer preview away, so after EndPreview I look at isPreviewing and, if it is set, leave the newer one in place and return false. Refresh requests that arrive during a refresh are declined too, otherwise an inner one would reset the marker while the outer one is still working.

Since a refresh raises the end and start events for real, a listener that closes a panel or plays an animation on previewEnd would do so every time. I add a public isRefreshing beside the other public state, true for the whole redo, including both actions. It is reset in a finally block, because a throwing listener must not leave every later end looking like a refresh. Existing listeners can ignore it and get an ordinary end and start. StartPreview and EndPreview keep their signatures and the order of their events, so calls such as StartPreview(null) behave as they do today.

A test should start a preview that derives its value from a live one, change the live one, refresh, and expect the new result with the same previewUnit. It should also pin the order: end action, previewEnd, previewEndOver, previewStart, preview action, and then the end action once more on the final EndPreview. Further cases are false with no preview running, false during isExchanging with no event raised, false from inside the preview action, and isRefreshing being false again after a preview action that throws.

@@ -7,8 +7,10 @@
 /// preview HP and shields, the break gauge), and then runs the preview action, which works on the
 /// preview twins only while isPreviewing is set. EndPreview raises previewEndPrePre and
 /// previewEndPre (undo preview-only state), runs the caller's end action, clears isPreviewing and
-/// raises previewEnd and previewEndOver. The exchange drag keeps its own state here too
-/// (isExchanging, startCell, startCoor, enterCell); its owner sets and clears it.
+/// raises previewEnd and previewEndOver. RefreshPreview does both again for the preview that is
+/// showing, so that it follows a live value that changed meanwhile. The exchange drag keeps its
+/// own state here too (isExchanging, startCell, startCoor, enterCell); its owner sets and
+/// clears it.
 /// </summary>
 public class PreviewManager : Singleton<PreviewManager>
 {
@@ -28,7 +30,21 @@
     /// </summary>
     public ShipCell enterCell;
 
+    /// <summary>
+    /// Set while RefreshPreview ends and restarts the preview, so that a listener can tell this
+    /// from a preview that really ends or starts.
+    /// </summary>
+    public bool isRefreshing;
+
+    /// <summary>
+    /// The actions of the running preview; RefreshPreview runs them again.
+    /// </summary>
+    private UnityAction previewAction;
     private UnityAction endAction;
+    /// <summary>
+    /// True once the preview action has returned and until the preview begins to end.
+    /// </summary>
+    private bool isSettled;
 
     /// <summary>
     /// Ends any running preview and says whether a new one may start: not while an exchange drag
@@ -58,12 +74,15 @@
         }
         isPreviewing = true;
         this.previewUnit = previewUnit;
+        this.previewAction = previewAction;
         this.endAction = endAction;
         Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.previewStart, previewUnit);
         if (previewAction != null)
         {
             previewAction();
         }
+        // The action may have ended the preview itself.
+        isSettled = isPreviewing;
     }
 
     /// <summary>
@@ -77,6 +96,8 @@
         }
         ShipUnitController unit = previewUnit;
         UnityAction action = endAction;
+        isSettled = false;
+        previewAction = null;
         endAction = null;
         Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.previewEndPrePre, unit);
         Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.previewEndPre, unit);
@@ -89,4 +110,36 @@
         Singleton<EventCenter>.Instance().EventTrigger(EventName.previewEnd);
         Singleton<EventCenter>.Instance().EventTrigger(EventName.previewEndOver);
     }
+
+    /// <summary>
+    /// Ends the running preview and starts it again with the same unit and actions, so that it
+    /// shows the current live state. Says whether it did: not when no preview runs, while an
+    /// exchange drag owns the preview, or while a preview is starting, ending or being refreshed.
+    /// </summary>
+    public bool RefreshPreview()
+    {
+        if (!isPreviewing || !isSettled || isRefreshing || isExchanging)
+        {
+            return false;
+        }
+        ShipUnitController unit = previewUnit;
+        UnityAction preview = previewAction;
+        UnityAction end = endAction;
+        isRefreshing = true;
+        try
+        {
+            EndPreview();
+            if (isPreviewing)
+            {
+                // A listener started a newer preview as this one ended; that one stays.
+                return false;
+            }
+            StartPreview(preview, unit, end);
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+        return true;
+    }
 }
